The unlocking look of the select button counts down to 00:00:00, but when the time runs out nothing else happens. The room that asked for the countdown never hears that the item is now unlocked, so the button stays on a dead "Unlocking" look until something else refreshes it. The progress bar also misbehaves: it goes NaN when no total time was given and turns negative when the remaining time is longer than the total. The button should tell its owner once when the countdown ends, and the bar should always stay between empty and full.

Today `Activate(SelectButtonType.Unlocking)` sets `otkljucava`, and from then on `Update` calls `PrikaziPreostaloVreme` every frame. That method takes `vremeOtkljucavanja - DateTime.Now` and clamps it at `TimeSpan.Zero`. It writes hours, minutes and seconds into `preostaloVremeText` and sets the x scale of `progres` to `1 - preostalo.TotalSeconds / ukupnoVreme.TotalSeconds`. Once the unlock moment has passed, it keeps writing "00:00:00" and a full bar every frame, forever. Nothing in the class marks the moment the countdown ends.

The bathroom decor screen does use the Unlocking look, and the button is the only thing that ticks the clock each frame. So the owner either polls the time itself or leaves the player looking at a zero countdown with no way to select the item. The button already knows the exact frame the time runs out, so it should report that moment instead of every room repeating the clock arithmetic. I will add a public `Action` event that fires once when the countdown reaches zero. An event is additive, so every existing call to `Activate`, `SetBuyPriceText` and the other setters compiles and behaves as before.

I considered having the button switch itself to the `Select` look when the time runs out. The button does not know whether the item is really unlocked, though. That state lives in the room's logic script, and some other look such as `Buy` might be the right one next. Switching on its own would also override what callers set today. So the button only announces the end and leaves the Unlocking look in place, and the listener decides what to activate. The doc comment on the event says this.

The event is raised only from `Update`, never from inside `Activate` or `SetUnlockAtTime`. A listener will almost certainly call `Activate` again. Firing synchronously inside `Activate` would re-enter it while the caller is still in the middle of its own UI update. Deferring to the next frame avoids that. It also gives a caller who calls `Activate(Unlocking)` before `SetUnlockAtTime` the chance to supply the time first.

That order matters for a second reason. Before `SetUnlockAtTime` is ever called, `vremeOtkljucavanja` is `default(DateTime)`, so the remaining time is far negative and clamps to zero. A naive check would announce an unlock immediately for a button that was never given a time. I will add a `vremePostavljeno` flag, set in `SetUnlockAtTime`, and the event only fires when it is true. A second flag, `javljeno`, makes the event fire once. Otherwise `Update` would raise it every frame after expiry, because the Unlocking look stays active until the listener changes it. `SetUnlockAtTime` clears `javljeno`, so giving a new time re-arms the countdown. If the Unlocking look is already showing, it also refreshes the text and bar at once instead of waiting a frame. `Activate` does not clear `javljeno`. A listener that re-activates Unlocking with the same expired time would otherwise be notified every frame.

For this, `PrikaziPreostaloVreme` will return whether the remaining time has reached zero. It already computes the clamped `preostalo`, so that is the natural place to answer. `Update` then combines that result with the two flags before invoking a local copy of the event, so a listener that unsubscribes mid-call cannot cause a null call. The existing `Update` only displays the time; the new one displays it and then decides whether to notify.

The bar fraction moves into a small helper with two guards. If `ukupnoVreme` is zero, as it is before `SetUnlockAtTime`, the current division is 0/0 or x/0. That gives NaN or infinity, and `localScale.x` becomes NaN or infinite, which makes the fill vanish or render oddly. The helper returns 1 in that case. The result is also passed through `Mathf.Clamp01`. A remaining time longer than the total, from a clock moved backwards or an unlock time computed from a later start, currently gives a negative scale and mirrors the fill. The `progres` comment promises a scale from 0 to 1, and the clamp makes that true.

Some concrete cases. With a total of 2 hours and an unlock time two hours from now, both versions show "02:00:00" and a scale of 0. Once that moment has passed, both versions show "00:00:00" and scale 1. The new version also raises the event once on the next `Update` and then stays quiet. With a remaining time of 3 hours and a total of 2 hours, today's scale is 1 − 1.5 = −0.5. The new scale is 0. With no call to `SetUnlockAtTime`, today's scale is NaN; the new one is 1, and no event fires.

The header comment at the top of the class describes only the looks and the setters. I will extend it to mention the per-frame countdown and the one-time notice, so the comment matches what the class does. The text format and the way `Activate` picks the looks do not change.

A test should pin down several things. Give a past unlock time, activate Unlocking and run `Update` twice: the event fires exactly once. Activate Unlocking with no time set and run `Update`: nothing fires, and the scale is 1 rather than NaN. Call `SetUnlockAtTime` again after it fired: it fires again. Use a remaining time larger than the total: the scale is 0. Also check that a listener which calls `Activate(Selected)` leaves only the Selected look active. The existing test scene builds one look per enum name, so it can check that directly.

@@ -3,6 +3,8 @@
  * has one look per state of the current item (selected, select, buy for coins or diamonds, locked
  * until a level, unlocking with a countdown, ...); Activate shows that look alone. The Set...Text
  * methods write the price, the level or the remaining time into the looks that show them.
+ * While the unlocking look is shown, the countdown and its bar are refreshed every frame, and
+ * listeners are told once, from Update, when the countdown reaches zero.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,14 @@
 	/// <summary>Fill of the unlocking bar: its x scale goes from 0 to 1 as the unlock time passes.</summary>
 	public Transform progres;
 
+	/// <summary>Raised once, from Update, when the countdown of the Unlocking look reaches zero. The look stays until the listener activates another one.</summary>
+	public event Action UnlockTimeElapsed;
+
 	private DateTime vremeOtkljucavanja;
 	private TimeSpan ukupnoVreme;
 	private bool otkljucava;
+	private bool vremePostavljeno;
+	private bool javljeno;
 
 	public void Activate(SelectButtonType tip)
 	{
@@ -69,17 +76,32 @@
 	{
 		vremeOtkljucavanja = kadaSeOtkljucava;
 		ukupnoVreme = ukupno;
+		vremePostavljeno = true;
+		javljeno = false;
+		if (otkljucava)
+		{
+			PrikaziPreostaloVreme();
+		}
 	}
 
 	void Update()
 	{
 		if (otkljucava)
 		{
-			PrikaziPreostaloVreme();
+			bool isteklo = PrikaziPreostaloVreme();
+			if (isteklo && vremePostavljeno && !javljeno)
+			{
+				javljeno = true;
+				Action slusalac = UnlockTimeElapsed;
+				if (slusalac != null)
+				{
+					slusalac();
+				}
+			}
 		}
 	}
 
-	void PrikaziPreostaloVreme()
+	bool PrikaziPreostaloVreme()
 	{
 		TimeSpan preostalo = vremeOtkljucavanja - DateTime.Now;
 		if (preostalo < TimeSpan.Zero)
@@ -88,7 +110,18 @@
 		}
 		preostaloVremeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)preostalo.TotalHours, preostalo.Minutes, preostalo.Seconds);
 		Vector3 skala = progres.localScale;
-		skala.x = 1f - (float)(preostalo.TotalSeconds / ukupnoVreme.TotalSeconds);
+		skala.x = UdeoProteklog(preostalo);
 		progres.localScale = skala;
+		return preostalo == TimeSpan.Zero;
+	}
+
+	float UdeoProteklog(TimeSpan preostalo)
+	{
+		if (ukupnoVreme <= TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		float udeo = 1f - (float)(preostalo.TotalSeconds / ukupnoVreme.TotalSeconds);
+		return Mathf.Clamp01(udeo);
 	}
 }
